Every trip from the lobby into a run repeats work that never changes. Each stage setup searches the stage panel's hierarchy by name for its three labels. Each return to the lobby searches for the lobby buttons. The loading bar, updated every frame while a scene loads, looks up the controller twice per call. Any finished-progress report deactivates the loading panel again, even when it is already hidden.

The goal is to make these paths cheaper without changing what the player sees. Bar values, label texts, which panels are visible and the order of scene switching must all stay the same.

`SetLoadingProgress` is the busiest entry point in this controller. The game controller calls it with `(m_loadingTime - m_time) / m_loadingTime`, which means once per frame during a load, and then once more with 1.0f. Each call reads `Instance` twice: once to set `m_loadingBar.sliderValue` and once to reach `m_loadingPanel`. Each read goes through the getter's `_instance == null` test, and on a Unity object that comparison crosses into native code. Whenever the progress is at or above 1, the method calls `NGUITools.SetActive(panel, false)`, whether or not the panel is already hidden. NGUI's SetActive walks the panel's children, so repeating it on a hidden panel is pure waste.

`setupStagePanel` runs every time a run starts. It calls `FindChild` three times on `m_stagePanel.transform`, for "StageLabel", "Quest1Label" and "Quest2Label", and `GetComponent<UILabel>` up to three times. The lobby branch of `SwitchScene` likewise calls `FindChild("Buttons")` on `m_lobbyRoot` on every switch. Name lookups cost little once, but here they repeat on paths that run every session, for objects that never move in the hierarchy.

For the labels and the lobby buttons, I resolve each lookup once and keep the result in a private field. For the loading panel, I track whether it is currently shown, so it is hidden only on the transition.

I considered resolving the references in `Awake` or `Start`, but that breaks a real use. The example scene builds the controller with `AddComponent<UIController>()` and wires the public fields afterwards. `Awake` would run before `m_stagePanel` and `m_lobbyRoot` are assigned, and tests call `setupStagePanel` on such a controller without `Start` ever running. So the lookups happen lazily. `ResolveStagePanel` returns at once when `m_stageLabel` is already set, and `GetLobbyButtons` fills `m_lobbyButtons` on first use. I check null on the cached component rather than keeping a separate "resolved" flag. If the panel is rebuilt and the old labels are destroyed, Unity's null check then reports them as gone and the lookup runs again.

For the loading panel, `m_loadingVisible` starts as true. The only correct starting assumption is that the panel may be up, so the first finished load always hides it, exactly as now. `CreateLoadingPanel` records `_show` in the flag beside its own SetActive call. Both the lobby controller and `SwitchScene` open the panel through that method, so after each fresh show the next finished load hides it again. `SetLoadingProgress` now fetches `Instance` into a local once, sets the slider unconditionally, and deactivates the panel only when progress is at least 1 and the flag is still set, clearing the flag as it does.

The slider write stays unconditional on purpose. Tests read `m_loadingBar.sliderValue` directly, and the value must match what was passed even after the panel has gone. Only the hierarchy work is skipped.

Two examples. With `SetLoadingProgress(0.5f)`, today and afterwards the bar holds 0.5 and the panel is untouched; the only difference is one `Instance` read instead of two. With `SetLoadingProgress(1.0f)` called twice after `CreateLoadingPanel(true)`, today the panel is deactivated twice. Afterwards it is deactivated on the first call, the flag drops, and the second call only sets the bar to 1. For `setupStagePanel(3)` called in two consecutive runs, today costs six `FindChild` calls and up to six `GetComponent` calls. Afterwards the first call costs three of each kind, and the second call costs none. The stage label still reads "3", and the second quest label is still shown or hidden depending on whether `questCountOfStage(3)` equals 2.

There are edge cases. `FindChild` finds inactive children, so a hidden "Quest2Label" still resolves, as it does today. If a child is missing, the call still throws on first use. Because all three labels are now resolved up front, a missing "Quest2Label" now throws before the stage label text is set, rather than after. That only matters for a broken panel. A subtler risk is someone activating `m_loadingPanel` directly instead of through `CreateLoadingPanel`. The flag would then say hidden and a finished load would leave the panel up. The callers I know of all go through `CreateLoadingPanel`, but that is the contract worth keeping, and it is probably worth checking the remaining scene code for direct activation.

Nothing outside the file needs to change. `SCORE_PER_LEVEL`, `CharacterLevelPercent`, `SwitchScene`, `SetLoadingProgress`, `CreateLoadingPanel` and `setupStagePanel` keep their names and signatures. The public fields stay public and keep their meaning. The new fields are private, and the helpers are private methods.

A test should cover the following. After `CreateLoadingPanel(true)` and `SetLoadingProgress(1.0f)`, the loading panel is inactive and the bar reads 1. A further `SetLoadingProgress(0.3f)` sets the bar to 0.3 without reactivating the panel. A second `CreateLoadingPanel(true)` followed by 1.0f hides the panel again. For the stage panel, calling `setupStagePanel` first for a two-quest stage and then for a one-quest stage should leave "Quest2Label" active with the right text after the first call and inactive after the second. That shows the cached object is the one in the hierarchy, not a stale copy.

@@ -47,6 +47,17 @@
 	public int m_prevLevel;
 	public bool m_isGuest = false;		// there is no sign-in, so the player is never a guest
 
+	// Resolved on first use rather than in Awake, because the public fields above may be wired
+	// after AddComponent; FindChild walks the hierarchy by name and is not worth repeating per run.
+	private UILabel m_stageLabel;
+	private UILabel m_quest1Label;
+	private UILabel m_quest2Label;
+	private GameObject m_quest2Object;
+	private GameObject m_lobbyButtons;
+
+	// The loading panel is assumed visible at first, so the first finished load always hides it.
+	private bool m_loadingVisible = true;
+
 	/// <summary>
 	/// The part of the next level reached, in percent: a best score of 7500 gives 50.
 	/// </summary>
@@ -89,7 +100,7 @@
 			// A story run hides the lobby panel and the mode buttons under the root; the lobby shows
 			// them again, and a game-over panel left up goes.
 			NGUITools.SetActive(ui.m_lobbyController.gameObject, true);
-			NGUITools.SetActive(ui.m_lobbyRoot.transform.FindChild("Buttons").gameObject, true);
+			NGUITools.SetActive(ui.GetLobbyButtons(), true);
 			NGUITools.SetActive(UIGameOverController.Instance.m_panel, false);
 			ui.m_gameController.SetActivity(false);
 			ui.m_lobbyController.SetActivity(true);
@@ -99,17 +110,21 @@
 
 	public static void SetLoadingProgress(float _progress)
 	{
-		Instance.m_loadingBar.sliderValue = _progress;
+		UIController ui = Instance;
+		ui.m_loadingBar.sliderValue = _progress;
 
-		if( _progress >= 1.0f )
+		// Called every frame while a scene loads; hide the panel once, not on every finished call.
+		if( _progress >= 1.0f && ui.m_loadingVisible )
 		{
-			NGUITools.SetActive(Instance.m_loadingPanel, false);
+			NGUITools.SetActive(ui.m_loadingPanel, false);
+			ui.m_loadingVisible = false;
 		}
 	}
 
 	public void CreateLoadingPanel(bool _show)
 	{
 		NGUITools.SetActive(m_loadingPanel, _show);
+		m_loadingVisible = _show;
 
 		if( _show )
 		{
@@ -128,18 +143,19 @@
 	/// </summary>
 	public void setupStagePanel(int _stage)
 	{
-		m_stagePanel.transform.FindChild("StageLabel").GetComponent<UILabel>().text = _stage.ToString();
-		m_stagePanel.transform.FindChild("Quest1Label").GetComponent<UILabel>().text = GetQuestText(_stage, 0);
+		ResolveStagePanel();
 
-		GameObject quest2 = m_stagePanel.transform.FindChild("Quest2Label").gameObject;
+		m_stageLabel.text = _stage.ToString();
+		m_quest1Label.text = GetQuestText(_stage, 0);
+
 		if( GameManager.Instance.questCountOfStage(_stage) == 2 )
 		{
-			NGUITools.SetActive(quest2, true);
-			quest2.GetComponent<UILabel>().text = GetQuestText(_stage, 1);
+			NGUITools.SetActive(m_quest2Object, true);
+			m_quest2Label.text = GetQuestText(_stage, 1);
 		}
 		else
 		{
-			NGUITools.SetActive(quest2, false);
+			NGUITools.SetActive(m_quest2Object, false);
 		}
 	}
 
@@ -150,4 +166,28 @@
 
 		return Localization.instance.Get(GameManager.QUEST_NAMES[id]) + " " + target;
 	}
+
+	void ResolveStagePanel()
+	{
+		if( m_stageLabel != null )
+		{
+			return;
+		}
+
+		Transform panel = m_stagePanel.transform;
+		m_stageLabel = panel.FindChild("StageLabel").GetComponent<UILabel>();
+		m_quest1Label = panel.FindChild("Quest1Label").GetComponent<UILabel>();
+		m_quest2Object = panel.FindChild("Quest2Label").gameObject;
+		m_quest2Label = m_quest2Object.GetComponent<UILabel>();
+	}
+
+	GameObject GetLobbyButtons()
+	{
+		if( m_lobbyButtons == null )
+		{
+			m_lobbyButtons = m_lobbyRoot.transform.FindChild("Buttons").gameObject;
+		}
+
+		return m_lobbyButtons;
+	}
 }
